When refreshing test project outputs after a build, a single file access failure, such as a locked assembly in one test project's output folder, abandons every copy still to come. Unrelated test projects keep stale assemblies, and the resulting error does not say which projects were involved. One failed copy should not prevent the others from being attempted. The operation must still end in failure, with an error naming every copy that failed, its projects, its folders and the cause. The logged message about an unsuitable target framework should also state which frameworks were compared, and that the output is not copied.

The copying happens at the innermost point of nested loops: for a test project, a target framework and a referenced project, the code compares the two output directories and, if they differ, calls `from.CopyDirectory(to, true)`. Nothing around that call handles an exception. Whatever it throws leaves all the loops at once, so the first failure decides the fate of every pair not yet reached.

Failures here are ordinary rather than exotic. The destination is the output folder of a test project, and a test host or debugger may well still hold an assembly there, in which case overwriting it is refused. A read-only file has a similar effect. These conditions belong to one folder, and they say nothing about whether the next test project can be refreshed.

Take two test projects, `A.Tests` and `B.Tests`, both referencing a freshly built `Lib`, with `Lib.dll` locked in the output of `A.Tests`. Under the present lines the copy into `A.Tests` throws, the loops end, and `B.Tests` is never touched although its folder is perfectly writable. The exception carries whatever text the file system supplies, probably a path, but no mention of `Lib` or `A.Tests` as projects. Under the new lines the first failure is recorded, `B.Tests` receives the new `Lib.dll`, and the operation then fails with a message that starts with "Cannot update outputs of test projects, failed copies: 1" and goes on to name `Lib`, `A.Tests`, both directories and the original cause.

The header comment says that `UpdateTestProjectOutputs` starts the copy once and caches the task. That makes the quality of the failure matter more: there is no second run on the same instance to pick up the pairs that were missed, and everyone who asks later gets the same outcome. I considered dropping the cached task after a failure so that a later call could retry, but that changes the once-only contract and still leaves each run stopping at its first obstacle. Finishing the work that can be finished is the more direct cure.

Swallowing the failure and only logging it is the other tempting route, since the unsuitable framework case already logs and continues. I do not want that for copies. Today a failed copy surfaces as an exception, and the build stage that uses this class returns the task to its own caller. If the task started to succeed despite a failed copy, tests could run against old assemblies without anyone being told. So the failures are gathered in a list and thrown together after the last project has been visited.

I choose `IOException` for the final error. It is probably what most copy failures already are, so a handler written for it keeps working. A refused access, which today arrives as `UnauthorizedAccessException`, now arrives wrapped, and that is a visible difference. The original is not lost: each recorded failure holds it as its inner exception, and the final error holds all recorded failures in an `AggregateException`. Throwing the `AggregateException` directly would be less friendly, because awaiting code would then see neither of the two familiar types at the top.

The filter is deliberately narrow. Only `IOException`, with its subclasses, and `UnauthorizedAccessException` are recorded. Anything else, cancellation included, still goes straight through and ends the run, because continuing after an unknown fault is a guess and a cancelled operation should not carry on copying. The cost is that failures gathered before such an exception are not reported alongside it. I accept that, since the unexpected exception is then the more important thing to look at.

A failed directory copy may have replaced some files before it stopped. That is already possible with the present call, and I do not attempt a rollback: there is no saved copy of the old folder to return to, and the reported failure tells the caller that this folder cannot be trusted. The message gives both directories so that a person can inspect exactly the right one. When the two paths are equal the copy is still skipped, so a shared folder never adds a failure.

The logged message for an unsuitable framework has a smaller version of the same problem. It names the two projects but not the frameworks, although the decision is about nothing else. For a test project `A.Tests` whose current framework is .NET Framework 4.7.2 and a `Lib` that offers only .NET Core 3.1, the present text reads "Cannot find suitable TargetFramework for test project: A.Tests from built project: Lib". With a test project that targets several frameworks, that leaves open which one is affected. The new text puts the test framework after the first name and the list of available ones after the second, and states that the output is not copied. It stays a log entry followed by `continue`, and does not count as a failed copy, so such a reference does not begin to fail the whole operation.

The documentation has to follow. The header comment describes the walk and needs a sentence about failures being held until the end, and the public method deserves a summary saying how its task fails, because that is the contract callers depend on. The signature and the constructor keep their shape, so the code that constructs the class and the code that calls it both compile as they are.

A test should pin down three things. With one locked destination and one free one, in that order, the free one is refreshed and the task still faults with an `IOException` naming the locked project. With two locked destinations, both appear in the message and both originals are reachable through the inner exceptions. With no failures, the list stays empty and the task completes normally. A further case worth having is an exception outside the filter, which should come out unwrapped.

@@ -4,9 +4,12 @@
  * UpdateTestProjectOutputs starts the copy once, as a main-guarded task tied to the lifetime, and
  * caches that task under a lock. UpdateTestProjectOutputsInternal walks each eligible test
  * project, each of its target frameworks and each built project it references, and copies the
- * matching output directory across.
+ * matching output directory across. A copy that fails on file access does not stop the remaining
+ * ones: such failures are gathered and thrown as one exception after the last project.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -47,6 +50,11 @@
       myLogger = logger;
     }
 
+    /// <summary>
+    /// Starts the copy on the first call and returns the same task afterwards. If some directories
+    /// cannot be copied, the others are still attempted, and the task then fails with an
+    /// <see cref="IOException"/> that names every failed copy.
+    /// </summary>
     public Task UpdateTestProjectOutputs(ISet<IProject> builtProjects)
     {
       lock (mySyncObject)
@@ -67,6 +75,10 @@
       // Projects that the document changes service reports as changing are also skipped.
       IEnumerable<IProject> testProjects = myUnitTestSessions.GetTestProjects(myShellLocks)
         .Where(c => !builtProjects.Contains(c) && !myDocumentChangesService.HasChanging(c));
+
+      // One locked output folder must not leave the other test projects with stale assemblies, so
+      // failures are reported only after every copy has been attempted.
+      var failures = new List<Exception>();
 
       foreach (IProject testProject in testProjects)
       {
@@ -91,8 +103,9 @@
             if (referenceTfId == null)
             {
               myLogger.Error(
-                $"Cannot find suitable TargetFramework for test project: {testProject.Name} " +
-                $"from built project: {referencedProject.Name}");
+                $"Cannot find suitable TargetFramework for test project: {testProject.Name} ({targetFrameworkId}) " +
+                $"from built project: {referencedProject.Name} " +
+                $"({string.Join(", ", referencedProject.TargetFrameworkIds)}), its output is not copied");
               continue;
             }
 
@@ -102,10 +115,47 @@
             // Equal paths mean the two projects share an output folder, and a directory is not
             // copied onto itself.
             if (from != to)
-              from.CopyDirectory(to, true);
+              CopyOutputDirectory(testProject, referencedProject, from, to, failures);
           }
         }
       }
+
+      ThrowIfAnyCopyFailed(failures);
+    }
+
+    /// <summary>
+    /// Copies one output directory. A file access failure is added to <paramref name="failures"/>
+    /// with the projects and directories involved; any other exception still ends the whole update.
+    /// </summary>
+    private static void CopyOutputDirectory(
+      [NotNull] IProject testProject, [NotNull] IProject referencedProject,
+      [NotNull] FileSystemPath from, [NotNull] FileSystemPath to,
+      [NotNull] ICollection<Exception> failures)
+    {
+      try
+      {
+        from.CopyDirectory(to, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        failures.Add(new IOException(
+          $"Cannot copy output of built project: {referencedProject.Name} " +
+          $"to test project: {testProject.Name} (from '{from}' to '{to}'): {e.Message}", e));
+      }
+    }
+
+    /// <summary>
+    /// Throws a single exception that lists all gathered failures, or does nothing without them.
+    /// </summary>
+    private static void ThrowIfAnyCopyFailed([NotNull] ICollection<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      throw new IOException(
+        $"Cannot update outputs of test projects, failed copies: {failures.Count}. " +
+        string.Join("; ", failures.Select(e => e.Message)),
+        new AggregateException(failures));
     }
   }
 }
